The overlay modes can pile on top of each other. The top buttons stay clickable while an overlay is shown. So opening About over the level grid, or the grid over the level-completed banner, draws both overlays at once. The dark layer is doubled and the text lands on top of the thumbnails.

Worse, the next click acts on every open mode together. A click meant only to close the About text can also jump to a level. Opening a second overlay should replace the first, still show the game as it looked when it was hidden, and react to one click as that mode alone.

Today each of the three ways into an overlay does its own bookkeeping. `lbl_about_Click` sets `aboutm`, `lbl_goto_Click` sets `gotom`, and `pnl_geom_LevComplited` sets `levcomplited`. Each then hides `pnl_geom`, disposes the old `backbm` and draws the panel into a fresh bitmap. None of them looks at, or clears, the other two flags. Nothing in those handlers refuses to run while an overlay is open. The top labels sit outside the docked panel and stay usable, so a second mode can be switched on while the first is still up.

The paint handler does not guard against this either. The about block, the goto block and the completed block are independent `if` statements. Each calls `FillRectangle(inactbr, e.ClipRectangle)`. With two flags set, the translucent layer is laid down twice, so the game behind looks twice as dark, and both contents are drawn over each other.

The click handler has the more serious consequence. `frm_pif_MouseClick` tests `gotom`, then `aboutm`, then `levcomplited`, each in its own `if`. Suppose the grid is open and the user presses About, and `selthumb` is 0 because nothing was hovered. The form then has `gotom` and `aboutm` both true. The next click, meant only to dismiss the about text, first runs the goto branch. It sets `pnl_geom.level` and `curlev` to 0, resets the panel and relabels it "Level 1 of 99", and only then closes the about text. The user is silently moved to the first level.

A second case is the banner after the final level, where `curlev` is 99. Pressing Goto there leaves `levcomplited` and `gotom` both true. The banner and the grid are drawn together. A click picks `selthumb`, then the completed branch finds `curlev` below 99 and shows the panel. That happens to work, but only by accident of ordering.

There is also a quieter problem with the snapshot. Every mode entry calls `DrawToBitmap` again, even when the panel is already hidden. After a level is completed, `pnl_geom_LevComplited` has already called `reset()` for the next level. Opening About over the banner would therefore replace the picture of the just-solved puzzle with the fresh layout of the next one. The background would change under the user for no visible reason.

Repainting is a problem too. The form currently repaints only because setting `pnl_geom.Visible = false` exposes it. Once the panel is already hidden, setting it to false again changes nothing. A newly set flag would not be drawn until something else invalidates the form.

The fix I want is one place that enters a mode: a private `enterOverlay(bool about, bool jump, bool completed)`. It takes the snapshot only when `pnl_geom` is still visible, that is, when the overlay is entered from the game itself. In that case it hides the panel, disposes the old `backbm` and draws the new one, in the same order as today. It then assigns all three flags from its arguments, so exactly one mode is on. Finally it calls `this.Invalidate()`, so a switch between two overlays is painted at once.

All three entry handlers call it. `lbl_about_Click` passes `(true, false, false)`, `lbl_goto_Click` passes `(false, true, false)`, and `pnl_geom_LevComplited` passes `(false, false, true)` before it increments `curlev`. That keeps the existing order of snapshot first, then next level. The one place in `frm_pif_MouseClick` that switches a mode on, the final-level branch that sets `gotom` and invalidates, also goes through the helper. There the panel is already hidden, so it keeps the snapshot and only sets the flags and repaints, which is what it does now. I also rewrite the header comment, which says that entering any mode snapshots the panel, and the summary of `lbl_about_Click`. Both would be false once a switch keeps the snapshot.

The code suggests a couple of other approaches that I reject. One is to make the paint handler and the click handler use `else if` chains so that only one overlay is drawn and handled. That hides the symptom but leaves two flags set. Which mode "wins" would then depend on the order of the checks rather than on what the user last asked for, and the snapshot would still be retaken. Another is to ignore the top buttons while an overlay is open. That would mean About cannot be read from the banner or the grid. It would also stop the user from going from the banner straight to the grid, which is a natural move after the final level. Replacing the current mode keeps every button useful and makes the last request authoritative.

Keeping three boolean fields rather than introducing a single mode value is deliberate. The flags are read in the paint, mouse-move and click handlers, and possibly by the panel's other code or tests. Funnelling all writes through one method gives the exclusivity without touching every reader. The click handler's ordering comment stays accurate: the completed branch can still switch on `gotom`, and it does so after the goto check has run.

Here is how the example above plays out with the new code. The grid is open and About is pressed, so `gotom` becomes false and `aboutm` true. The form is invalidated and shows the about text once over the unchanged snapshot. The next click only finds `aboutm`, clears it and shows the panel. `curlev`, `pnl_geom.level` and `lbl_lev` keep their values.

For the final level: `curlev` is 99 and the banner is up. Pressing Goto clears `levcomplited` and shows only the grid. A click loads `selthumb` and makes the panel visible through the goto branch, and the completed branch no longer runs.

Some edge cases need checking. Pressing the button of the mode that is already open now just repaints, with no new bitmap; before, it redrew the hidden panel into a new bitmap, so this is harmless. `backbm` cannot be null while the panel is hidden, because the only place that hides it is the helper, which creates the bitmap first. `pnl_geom_LevComplited` is raised by play on a visible panel, so it always takes the snapshot as before. The extra `Invalidate` there just repeats the repaint the hiding already causes. On the trial path, opening About over the banner at index 8 and closing it leaves the panel on level index 8, the same state the banner's own click would reach. The registration and trial checks are untouched.

A test should pin down the state after each pair of entries. Opening the grid and then About must leave only `aboutm` set. A click must then leave `curlev` and the level label as they were. Completing a level and then opening About must leave `backbm` as the same bitmap instance. After the final level, pressing Goto must clear `levcomplited`. Since these handlers are private, such a test probably has to drive them through reflection or the form's controls on a `frm_pif` instance. That still has to be checked against how the existing game tests construct the form.

@@ -1,8 +1,10 @@
 /*
  * Hosts the GeomPanel puzzle and layers three overlay modes on top of it: about text, a level-jump
- * grid and a level-completed banner. Entering any mode hides the docked panel and snapshots it
- * into backbm, so the form's Paint draws that snapshot, a translucent dark layer and the mode
- * content. A mouse click on the form leaves the mode and shows the panel again. Progress is kept
+ * grid and a level-completed banner. Only one mode is open at a time. Entering a mode from the
+ * game hides the docked panel and snapshots it into backbm; opening another mode while one is
+ * shown replaces that mode and keeps the snapshot. The form's Paint draws that snapshot, a
+ * translucent dark layer and the mode content. A mouse click on the form leaves the mode and
+ * shows the panel again. Progress is kept
  * in Settings.Level as the highest unlocked level index, which also bounds the jump grid. Without
  * a serial key matching the regex, that index is held at 8.
  */
@@ -90,15 +92,9 @@
         //one of the drawing engine events
         private void pnl_geom_LevComplited()
         {
-            //init banner
-            levcomplited = true;
-
-            //get current state ans persist it in form background (and hide geompanel while it last)
-            pnl_geom.Visible = false;
-            // Only one snapshot is kept; the previous bitmap is disposed before it is replaced.
-            if (backbm != null) backbm.Dispose();
-            backbm = new Bitmap(this.Width, this.Height);
-            pnl_geom.DrawToBitmap(backbm,new Rectangle(0,0,this.Width,this.Height));
+            //init banner, get current state and persist it in form background (and hide geompanel while it last)
+            // This runs before the panel is reset, so the snapshot shows the solved level.
+            enterOverlay(false, false, true);
             
             //next level
             curlev++;
@@ -173,18 +169,12 @@
 
         /// <summary>
         /// Hiding the docked panel exposes the form, whose Paint then draws the about overlay over
-        /// the snapshot.
+        /// the snapshot. Opened over another overlay, it replaces that overlay instead.
         /// </summary>
         private void lbl_about_Click(object sender, EventArgs e)
         {
             //enter about mode
-            aboutm = true;
-
-            //persist current game state
-            pnl_geom.Visible = false;
-            if (backbm != null) backbm.Dispose();
-            backbm = new Bitmap(this.Width, this.Height);
-            pnl_geom.DrawToBitmap(backbm, new Rectangle(0, 0, this.Width, this.Height));
+            enterOverlay(true, false, false);
         }
 
         /// <summary>
@@ -215,13 +205,33 @@
         private void lbl_goto_Click(object sender, EventArgs e)
         {
             //enter goto mode
-            gotom = true;
-
-            //persist current game state
-            pnl_geom.Visible = false;
-            if (backbm != null) backbm.Dispose();
-            backbm = new Bitmap(this.Width, this.Height);
-            pnl_geom.DrawToBitmap(backbm, new Rectangle(0, 0, this.Width, this.Height));
+            enterOverlay(false, true, false);
+        }
+
+        /// <summary>
+        /// Switches the form to exactly one overlay mode. The panel is snapshotted only when the
+        /// overlay is entered from the game; switching from another overlay keeps the existing
+        /// snapshot, because the hidden panel may already hold the next level.
+        /// </summary>
+        private void enterOverlay(bool about, bool jump, bool completed)
+        {
+            //persist current game state only when leaving the game itself
+            if (pnl_geom.Visible)
+            {
+                pnl_geom.Visible = false;
+                // Only one snapshot is kept; the previous bitmap is disposed before it is replaced.
+                if (backbm != null) backbm.Dispose();
+                backbm = new Bitmap(this.Width, this.Height);
+                pnl_geom.DrawToBitmap(backbm, new Rectangle(0, 0, this.Width, this.Height));
+            }
+
+            //only one mode is active at a time, so overlays never stack
+            aboutm = about;
+            gotom = jump;
+            levcomplited = completed;
+
+            //the panel may already be hidden, so hiding it does not repaint the form
+            this.Invalidate();
         }
 
         private void frm_pif_Paint(object sender, PaintEventArgs e)
@@ -362,8 +372,7 @@
                 }
                 else
                 {
-                    gotom = true;
-                    this.Invalidate();
+                    enterOverlay(false, true, false);
                 }
             }
 
